Every shot fired by a gun, raycast gun or missile module decides which side to fire from, and that choice builds two side vectors and two projections. The second one is always the exact mirror of the first. Firing should do only the work it needs, because it runs for every shot of every ship. The chosen turret and missile heading must stay exactly as they are.

DetermineSide runs on every activation of the gun and raycast gun modules. It builds one vector from Rotation plus 90 degrees, crosses it with Vector3.Backward and then with Vector3.Forward, and takes the dot product of each result with the target vector. Backward and Forward are exact opposites, so the second cross product is the first one negated component by component. The second dot product is then the exact negation of the first. The comparison sideOneProject > sideTwoProject is really p > -p, which holds exactly when p > 0. So each shot calls ConstructVector twice and does a cross and a dot product whose results are already known. The missile Activate repeats the same pair. It also normalizes dir after tv has been taken from it, and dir is not used again, so that square root is wasted.

I want to keep one side vector and one projection and test its sign. I don't want to hardcode the perpendicular as (y, -x). That would depend on how Util.ConstructVector and Util.ToVector3 lay out components, which I would have to assume. Keeping the existing Cross with Vector3.Backward keeps the geometry the same and only drops the mirrored half. For the missile heading, negating the Vector2 from Util.ToVector2(sideOne) gives the same components as converting sideTwo, apart from the sign of zeros.

Ties and NaN need care. In the present code a zero projection gives 0 > -0, which is false, so it picks child 1 or sideTwo. A NaN projection also fails the comparison. In the new code the test is written as projection > 0f in both places, so zero and NaN still pick child 1 and the negated side. An inverted form like <= 0 would flip the NaN case. If the projection is 3, the old code compares 3 > -3 and takes child 0, and the new code compares 3 > 0 and takes child 0. If the target sits on the module's position, both versions take child 1. The DetermineSide doc comment talks about the two crossed vectors, so it needs rewording. A test should pin which child is returned for targets on either side of a rotated module, and for a target on its centre.

@@ -60,20 +60,18 @@
         }
 
         /// <summary>
-        /// The two crossed vectors are exact opposites, perpendicular in the plane to the vector
-        /// built from Rotation plus 90 degrees. The one with the larger projection onto the target
-        /// picks child 0 or child 1, with ties going to child 1. The module therefore needs at
+        /// The side vector is perpendicular in the plane to the vector built from Rotation plus 90
+        /// degrees; its opposite side is its exact negation. A positive projection onto the target
+        /// picks child 0, otherwise child 1, so ties go to child 1. The module therefore needs at
         /// least two children.
         /// </summary>
         public static Vector2 DetermineSide(Vector2 target, Module m)
         {
             Vector3 targetVector = Util.ToVector3(target - m.Position);
             Vector3 sideOne = Vector3.Cross(Util.ToVector3(Util.ConstructVector(m.Rotation + (float)Math.PI / 2.0f)), Vector3.Backward);
-            Vector3 sideTwo = Vector3.Cross(Util.ToVector3(Util.ConstructVector(m.Rotation + (float)Math.PI / 2.0f)), Vector3.Forward);
             float sideOneProject = Vector3.Dot(sideOne, targetVector);
-            float sideTwoProject = Vector3.Dot(sideTwo, targetVector);
-
-            int preferedSide = sideOneProject > sideTwoProject ? 0 : 1;
+
+            int preferedSide = sideOneProject > 0f ? 0 : 1;
 
             return m.Children[preferedSide].Position;
         }
@@ -157,15 +155,12 @@
             // direction points more toward the target instead of straight at it.
             mmis.Activate = (m, mo) =>
             {
-                Vector2 dir = mo - m.Position;
-                Vector3 tv = Util.ToVector3(dir);
+                Vector3 tv = Util.ToVector3(mo - m.Position);
                 Vector3 sideOne = Vector3.Cross(Util.ToVector3(Util.ConstructVector(m.Rotation + (float)Math.PI / 2.0f)), Vector3.Backward);
-                Vector3 sideTwo = Vector3.Cross(Util.ToVector3(Util.ConstructVector(m.Rotation + (float)Math.PI / 2.0f)), Vector3.Forward);
+                Vector2 side = Util.ToVector2(sideOne);
                 float sideOneProject = Vector3.Dot(sideOne, tv);
-                float sideTwoProject = Vector3.Dot(sideTwo, tv);
-
-                dir.Normalize();
-                Projectile mis = ProjectileFactory.GetMissile(m.Position, sideOneProject > sideTwoProject ? Util.ToVector2(sideOne) : Util.ToVector2(sideTwo), level, null, m.ParentID);
+
+                Projectile mis = ProjectileFactory.GetMissile(m.Position, sideOneProject > 0f ? side : -side, level, null, m.ParentID);
                 if (m.IsPlayer) mis.fromPlayer = true;
                 mis.Level = m.Level;
                 States.MainState.Projectiles.Add(mis);
